When EDIT_SEND_ANSWER fails, the error says too little to find the cause. A missing or wrongly typed argument fails without reliably naming it. An unknown addressee is reported without the document identifier or the addressees that do exist. If the rollback also fails, its error replaces the original one.

Argument errors should become the command's own errors, naming the argument and the types involved. The missing-addressee message should include those identifiers. A failure inside the transaction should keep its type and text, and carry the step, the document, the addressee and any rollback error.

The command takes six values out of a dictionary of objects, opens a transaction, changes one addressee of a document, saves and commits. The work itself is simple, but it has several ways to fail, and most of them leave whoever reads the error guessing. I want each failure to say which input or which step it belongs to, without touching what a successful call does.

The first weak spot is the argument block. Each line indexes the dictionary and casts directly, for example (int)args["ISN_DOC"]. With six such lines in a row, an InvalidCastException or a NullReferenceException does not say which argument is at fault, and a KeyNotFoundException may not name the key either, depending on the runtime. The method's description says the arguments come from a stored procedure declaration, so a mismatch between that declaration and this code is a realistic mistake, and the name of the argument is exactly what is needed to correct it.

Suppose ISN_DOC arrives as a boxed long holding 42. Today unboxing it to int throws InvalidCastException, with nothing tying it to ISN_DOC. With a small generic reader the same input gives "Аргумент ISN_DOC команды EDIT_SEND_ANSWER имеет тип System.Int64, ожидается System.Int32." A DBNull passed for ANSWER_DATE fails today as well, because the cast to DateTime? does not accept it. It goes on failing, but the text names ANSWER_DATE, System.DBNull and System.DateTime. For nullable arguments I unwrap the underlying type so that the expected type reads naturally.

I keep the real cast inside the reader instead of testing the value with "is" beforehand. The two are not quite equivalent: a boxed enum based on int can be unboxed to int, yet it does not pass an "is int" test. Casting and translating the failure accepts precisely the values accepted now. For the same reason I keep using the indexer and catch KeyNotFoundException. A dictionary implementation that returns null for an absent key works today for the nullable arguments, and it must not start failing because of a stricter lookup.

Null needs its own branch. For int arguments a null fails in the cast today with a NullReferenceException, which looks like a bug in the command and not like a bad input. The reader compares default(T) with null, so int is rejected with a message saying that the argument cannot be NULL, while DateTime? and string still let null through. That matters because the later code handles null there: REG_N falls back to an empty string and both dates are checked with HasValue.

The second weak spot is the missing addressee. The current message gives the document number, its date and the requested ISN_REF_SEND, but not ISN_DOC, the very value the caller passed. It also does not say what could have been found. If the call asks for 17 and the document holds 21 and 22, the present text ends with "(ISN_REF_SEND = 17)". The new one contains ISN_DOC as well and ends with "Адресаты документа: 21, 22", which shows at once whether the identifier is stale or belongs to another document. For a document with no addressees it ends with "нет", so an empty list does not look like a truncated message.

The third weak spot is the catch block. It calls Rollback and then rethrows. If Rollback throws, for instance because the connection is already broken, its exception leaves the block and the original failure is lost, although that is the one that explains the problem. I catch the rollback error separately, keep its text and always rethrow the original. A caller notices this only when both fail: it then receives the first exception, not the second.

For failures in saving or committing I considered wrapping the exception in a new one with a longer message. That would change the exception type for any code that distinguishes errors by type, so I attach the context to the Data collection instead. The type, the message and the bare rethrow all stay. The price is that Exception.ToString does not print Data, so whatever logs these errors probably has to read it deliberately; that is worth checking at the place that reports them.

The context consists of the step, ISN_DOC, ISN_REF_SEND and the rollback error when there is one. The step is a local string that moves from loading and lookup to setting the fields, then to saving, then to committing. Separating the last two is useful, since a rejected save and a failed commit point to different causes. The rollback error is stored as text because some runtimes demand serializable values in Data.

Order matters inside the catch block. Rollback runs before any annotation, so a problem with diagnostics can never leave the transaction open. Data may also be read-only for a few exceptions the runtime creates itself, and writing to it would throw, so I check IsReadOnly first and simply skip the context in that case.

Tests should pin the argument messages for an absent key, a null ISN_DOC and a long in place of an int, along with null still being accepted for the dates and the registration number. Another should ask for an unknown addressee and look for both the document identifier and the existing ones. With a head whose Rollback throws after a failed Commit, the test should receive the Commit exception, with its step and the rollback text in Data. A successful call should still return zero.

@@ -48,19 +48,25 @@
 		/// <returns>
 		/// Возвращается всегда ноль, что соответствует OK.
 		/// </returns>
+		/// <remarks>
+		/// Ошибка внутри транзакции уходит наружу без изменения типа и текста, а в ее Data
+		/// записываются STEP, ISN_DOC, ISN_REF_SEND и, если не удался откат, ROLLBACK_ERROR.
+		/// </remarks>
 		public int Execute(IHead head, IDictionary<string, object> args)
 		{
 			if (head == null || head != WorkContext.Current.Head)
 				throw AppTrace.Err("Метод Cmd_EDIT_SEND_ANSWER.Execute вызван без открытого текущего соединения с БД.");
 
-			int isn_doc = (int)args["ISN_DOC"];
-			int isnRefSend = (int)args["ISN_REF_SEND"];
-			int answer = (int)args["ANSWER"];
-			DateTime? answerDate = (DateTime?)args["ANSWER_DATE"];
-			string docRegNumber = (string)args["DOC_REG_NUMBER"];
-			DateTime? docRegDate = (DateTime?)args["DOC_REG_DATE"];
+			int isn_doc = GetArg<int>(args, "ISN_DOC");
+			int isnRefSend = GetArg<int>(args, "ISN_REF_SEND");
+			int answer = GetArg<int>(args, "ANSWER");
+			DateTime? answerDate = GetArg<DateTime?>(args, "ANSWER_DATE");
+			string docRegNumber = GetArg<string>(args, "DOC_REG_NUMBER");
+			DateTime? docRegDate = GetArg<DateTime?>(args, "DOC_REG_DATE");
 
 			IHead h = WorkContext.Current.Head;
+			// Текущий шаг команды, нужен для описания ошибки
+			string step = "загрузка документа и поиск адресата";
 			h.BeginDbTran();
 			try
 			{
@@ -79,23 +85,75 @@
 				// Проверяем наличие блока корреспондента.
 				REF_SEND_Entity sendEnity = helper.DocRc.REF_SEND_List.FirstOrDefault(s => s.ISN_REF_SEND == isnRefSend);
 				if (sendEnity == null)
-					throw AppTrace.Err("В документе № {0} от {1} не найден адресат (ISN_REF_SEND = {2})", helper.DocRc.FREE_NUM, helper.DocRc.DOC_DATE, isnRefSend);
+				{
+					string[] present = helper.DocRc.REF_SEND_List.Select(s => s.ISN_REF_SEND.ToString()).ToArray();
+					throw AppTrace.Err("В документе № {0} от {1} не найден адресат (ISN_REF_SEND = {2}, ISN_DOC = {3}). Адресаты документа: {4}",
+						helper.DocRc.FREE_NUM, helper.DocRc.DOC_DATE, isnRefSend, isn_doc,
+						present.Length > 0 ? string.Join(", ", present) : "нет");
+				}
 
 				// Отмечаем реквизиты
+				step = "изменение реквизитов";
 				sendEnity.ANSWER = answer;
 				sendEnity.ANSWER_DATE = (answerDate.HasValue) ? (DateTime?) answerDate.Value.AddSeconds(-answerDate.Value.Second).AddMilliseconds(-answerDate.Value.Millisecond) : null;
 				sendEnity.REG_N = docRegNumber ?? string.Empty;
 				sendEnity.REG_DATE = (docRegDate.HasValue) ? docRegDate.Value.Date : (DateTime?)null;
+				step = "сохранение изменений";
 				helper.Changes.Save();
+				step = "фиксация транзакции";
 				h.Commit();
 			}
-			catch
+			catch (Exception ex)
 			{
-				h.Rollback();
+				string rollbackError = null;
+				try
+				{
+					h.Rollback();
+				}
+				catch (Exception rollbackEx)
+				{
+					// Сбой отката не должен заслонять исходную ошибку
+					rollbackError = rollbackEx.ToString();
+				}
+				if (!ex.Data.IsReadOnly)
+				{
+					ex.Data["STEP"] = step;
+					ex.Data["ISN_DOC"] = isn_doc;
+					ex.Data["ISN_REF_SEND"] = isnRefSend;
+					if (rollbackError != null)
+						ex.Data["ROLLBACK_ERROR"] = rollbackError;
+				}
 				throw;
 			}
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Читает аргумент команды. Если его нет или он не того типа, ошибка называет аргумент.
+		/// </summary>
+		private static T GetArg<T>(IDictionary<string, object> args, string name)
+		{
+			object value;
+			try
+			{
+				value = args[name];
+			}
+			catch (KeyNotFoundException)
+			{
+				throw AppTrace.Err("Не передан аргумент {0} команды EDIT_SEND_ANSWER.", name);
+			}
+			if (value == null && default(T) != null)
+				throw AppTrace.Err("Аргумент {0} команды EDIT_SEND_ANSWER не может быть NULL.", name);
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException)
+			{
+				throw AppTrace.Err("Аргумент {0} команды EDIT_SEND_ANSWER имеет тип {1}, ожидается {2}.",
+					name, value.GetType(), Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+			}
+		}
 	}
 }
